When the game shows a dialog or an error message, every open window is closed first and stays closed after the player dismisses the message. A player browsing the shop who hits a network error has to reopen the shop by hand once they press OK. After a dialog or error is dismissed, the windows it hid should come back as they were. They should stay closed if the GUI has been disabled in the meantime or something newer is on screen. Callers that want the old behaviour need a way to switch this off.

Both Dialog and Error begin by calling CloseWindows. That method sets display to false on dialogs, options, scores, quests, book, inventory, friends, shop and help, and on payment when that component exists. The coroutine then sets up the shared dialogs component and polls until dialogs.display is cleared. Nothing afterwards looks back at what was open before. Every window the dialog displaced is simply lost.

So a dialog is modal in a destructive way. Suppose the shop is open, with shop.display true, and some network code calls Error with a message. On dismissal shop.display is false and stays false. The player is back on the bare game screen with no shop. The same happens to options, quests, the book and the rest whenever a confirmation or notice pops up over them.

The wanted outcome is that a dialog only hides windows while it is up. Once it goes away, those windows show again. That has to be done without changing what CloseWindows means. The game-over flow calls Disable, then CloseWindows, then yields on Dialog, and it really does want everything closed. CloseWindows therefore stays exactly as it is. The snapshot and the reopening belong to the dialog coroutines themselves.

The snapshot is taken just before CloseWindows runs, as a fresh bool array that the coroutine keeps in its own local. A private OpenWindows helper fills it in a fixed order: options, scores, quests, book, inventory, friends, shop, help, payment. Payment reads as this.payment && this.payment.display, the same guarded form OnGUI already uses, so it is simply false before Load has added the component. I deliberately avoid storing the snapshot in fields on the class. Dialogs can overlap. If Error is raised while an earlier Dialog is still waiting, the second call's CloseWindows finds everything already hidden. Shared fields would then be overwritten with an all-false snapshot, and the first dialog would have nothing to restore. Because a coroutine keeps its locals across yields, each call owns its own array and nesting stays safe.

Reopening is done by a ReopenWindows helper called after the polling loop ends. It does nothing in three situations. The first is when the new public option restoreWindowsAfterDialog is false; it defaults to true because the point of the change is the new behaviour. The second is when disable is true. A disabled GUI means the game has taken control, and reopening greyed-out windows over that would be wrong. The third is when any of the nine windows or the dialog itself is already showing by then. That check goes through a small AnyWindowOpen helper that reuses OpenWindows and then looks at dialogs.display. It keeps the restored windows from landing on top of something newer, such as a follow-up dialog started by another coroutine.

Take the overlap again. The shop is open and Dialog A starts, so A's array has index 6 true. Before the player answers, Error B starts, and its array is all false. The player presses OK, and dialogs.display goes false, which ends both loops on the next frame. Suppose B resumes first. It reopens nothing, its array being empty, and A then finds no window open and reopens the shop. Suppose A resumes first. It reopens the shop, and B then sees the shop showing and skips. Either way the end state is the shop open and nothing else.

Now the game-over flow. Disable sets disable to true, CloseWindows hides everything, and Dialog takes a snapshot that is all false. Even if it were not all false, disable being true would stop the restore. The game-over behaviour is therefore unchanged. The same guard covers start-up. disable starts true until Enable is called, so an Error raised during loading reopens nothing, and no windows are open at that stage anyway.

ReopenWindows assigns each window's display straight from the array. Every window is known to be closed at that point, so writing false to a closed window changes nothing. Writing true brings back the ones that were open. Payment is written only when the component exists. If Load added it during the dialog, its slot in the array is false and it stays hidden.

Dialog and Error are the only coroutines that change. Status never calls CloseWindows, so it has nothing to restore and keeps its behaviour. DialogThanks starts Dialog with StartCoroutine and runs its own wait loop beside it. The reopening happens in that inner Dialog coroutine when its loop ends, and I extend the existing comment in DialogThanks to say so. The two loops finish on the same frame, so a caller of DialogThanks may resume slightly before the windows reappear. The reopening itself is not lost.

For plain Dialog and Error the reopening runs inside the coroutine before it finishes. A caller that yields on StartCoroutine resumes only afterwards and still reads dialogs.answer as before. Reset, title, label, yesno, ok, error and picture are set exactly as today. The wait loop is untouched.

One consequence has to be stated plainly. A caller that opens a new window right after its dialog returns will now do so on top of the restored one. Such a caller should either close the windows itself, as the game-over flow already does before its dialog, or clear the option. That is why turning it off is part of the change and not left to a later one. The doc comment of Dialog currently says the dialog replaces any open window. I reword it so it says windows are hidden while the dialog is up and reopened afterwards under the stated rules, and give Error's comment a matching line.

A test should pin down these cases. With the shop open, dismissing an Error leaves shop.display true. With disable set before the dialog, every window stays closed. With restoreWindowsAfterDialog false, the old all-closed result returns. When another window is opened while the dialog is up, nothing is reopened over it. When payment has not been added yet, the whole cycle runs without touching it. The overlapping case above, with two dialogs stacked, should end with exactly the originally open window showing.

@@ -161,6 +161,13 @@
 	/// </summary>
 	private int lastScreenWidth;
 
+	/// <summary>
+	/// When true, Dialog and Error reopen the windows they hid once the dialog is dismissed, unless
+	/// the GUI has been disabled or another window or dialog is showing by then. Set it to false to
+	/// leave every window closed after a dialog, as before.
+	/// </summary>
+	public bool restoreWindowsAfterDialog = true;
+
 		public virtual void Enable()
 		{
 			this.disable = false;
@@ -294,6 +301,70 @@
 			if (this.payment)
 			{
 				this.payment.display = false;
+			}
+		}
+
+		/// <summary>
+		/// Reports which of the windows CloseWindows hides, other than the dialog, are showing right
+		/// now, in the order options, scores, quests, book, inventory, friends, shop, help, payment.
+		/// Payment reads false while it does not exist yet.
+		/// </summary>
+		private bool[] OpenWindows()
+		{
+			bool[] open = new bool[9];
+			open[0] = this.options.display;
+			open[1] = this.scores.display;
+			open[2] = this.quests.display;
+			open[3] = this.book.display;
+			open[4] = this.inventory.display;
+			open[5] = this.friends.display;
+			open[6] = this.shop.display;
+			open[7] = this.help.display;
+			open[8] = this.payment && this.payment.display;
+			return open;
+		}
+
+		/// <summary>
+		/// True while any window reported by OpenWindows, or the dialog itself, is showing.
+		/// </summary>
+		private bool AnyWindowOpen()
+		{
+			bool[] open = this.OpenWindows();
+			int i = 0;
+			while (i < open.Length)
+			{
+				if (open[i])
+				{
+					return true;
+				}
+				i++;
+			}
+			return this.dialogs.display;
+		}
+
+		/// <summary>
+		/// Shows again the windows recorded by OpenWindows before a dialog hid them. Nothing is
+		/// reopened when restoreWindowsAfterDialog is off, when the GUI is disabled, or when a window
+		/// or another dialog is already showing, so reopened windows never cover something newer.
+		/// </summary>
+		private void ReopenWindows(bool[] open)
+		{
+			if (!this.restoreWindowsAfterDialog || this.disable || this.AnyWindowOpen())
+			{
+				return;
+			}
+			// Every window is closed at this point, so only the recorded ones change.
+			this.options.display = open[0];
+			this.scores.display = open[1];
+			this.quests.display = open[2];
+			this.book.display = open[3];
+			this.inventory.display = open[4];
+			this.friends.display = open[5];
+			this.shop.display = open[6];
+			this.help.display = open[7];
+			if (this.payment)
+			{
+				this.payment.display = open[8];
 			}
 		}
 
@@ -401,12 +472,15 @@
 		}
 
 		/// <summary>
-		/// Shows a modal dialog that replaces any open window. Callers yield on this coroutine and
-		/// read dialogs.answer afterwards, as OnExitGame does. Dialogs without yes/no get the ok
-		/// flag.
+		/// Shows a modal dialog that hides any open window while it is up. Callers yield on this
+		/// coroutine and read dialogs.answer afterwards, as OnExitGame does. Dialogs without yes/no
+		/// get the ok flag. Once the dialog is dismissed, the hidden windows are reopened as
+		/// ReopenWindows allows.
 		/// </summary>
 		public virtual IEnumerator Dialog(string msg, string title, bool yesno, Texture2D picture)
 		{
+			// Each call keeps its own record, so a dialog raised over another one cannot wipe it.
+			bool[] open = this.OpenWindows();
 			this.CloseWindows();
 			this.dialogs.Reset();
 			this.dialogs.title = title;
@@ -423,12 +497,15 @@
 			{
 				yield return null;
 			}
+			// Brings back the windows hidden above, before a yielding caller resumes.
+			this.ReopenWindows(open);
 		}
 
 		public virtual IEnumerator DialogThanks(string msg, string title, bool yesno, Texture2D picture)
 		{
 			// StartCoroutine runs Dialog up to its first yield straight away, so the reset and
-			// setup are already done when thanks is set just after.
+			// setup are already done when thanks is set just after. Reopening the hidden windows is
+			// left to that Dialog coroutine when its own loop ends.
 			this.StartCoroutine(this.Dialog(msg, title, yesno, picture));
 			this.dialogs.thanks = true;
 			while (this.dialogs.display)
@@ -439,10 +516,12 @@
 
 		/// <summary>
 		/// Writes the message to the log first, then shows it as an error dialog with an OK flag.
+		/// Like Dialog, it hides open windows while it is up and reopens them once dismissed.
 		/// </summary>
 		public virtual IEnumerator Error(string msg)
 		{
 			print("Error: " + msg);
+			bool[] open = this.OpenWindows();
 			this.CloseWindows();
 			this.dialogs.Reset();
 			this.dialogs.title = language.error;
@@ -454,6 +533,7 @@
 			{
 				yield return null;
 			}
+			this.ReopenWindows(open);
 		}
 
 		/// <summary>
